When the underlying DTM proxy hands back an object that is not of the concrete proxy type expected for a member, reading one of the nine interface-valued properties, or asking for role access, fails with a bare InvalidCastException. Its text never says which member was being read, and for role access it never says which role id was asked for. Make that failure state the member, the role id where there is one, and the expected proxy type, with the original cast error still available. It must remain an InvalidCastException. Null results and successful reads must behave as they do now.

Each interface-valued property here follows the same three steps: read the value from Proxy, return null if it is null, otherwise cast it to a concrete proxy type and construct the matching lifetime wrapper. GetDtmProxyRoleAccess does the same with a role id as input. That makes ten copies of one rule, and they differ only in the member read, the proxy type and the wrapper type.

The weak point is the cast. The comment in GetDtmProxyRoleAccess already admits that a non-null result of another type makes it throw InvalidCastException, and the same holds for the nine properties. The exception comes straight from the runtime, so it talks about types and nothing else. It has no idea that the object was the answer to InstanceData or to a role access request.

That matters more here than in ordinary code, because these objects are meant to come from another application domain. When the object is a remoting proxy, the runtime's message may give only the target type and say that a transparent proxy could not be cast. The stack trace can point to the getter, but a message that has been copied without its trace cannot, and no trace ever holds the role id that was passed in.

Take InstanceData first. If Proxy.InstanceData returns some other implementation of IInstanceData, the present cast throws an InvalidCastException whose message is whatever the runtime composes for that pair of types. With the new code the caller still gets an InvalidCastException, but its message reads "InstanceData returned an object that cannot be used as InstanceDataProxy." and the runtime's own exception sits in InnerException.

For role access, suppose the role id is 11111111-2222-3333-4444-555555555555 and the result is not a DtmProxyRoleAccessProxy. At present the id is lost once the cast throws. Afterwards the message begins with GetDtmProxyRoleAccess(11111111-2222-3333-4444-555555555555), so two roles that behave differently can be told apart from the text alone. If the result for that id is null, the method returns null both before and after.

I could put a try and catch around each of the ten casts, but that would spread the same error text over ten bodies that are already near copies, and a member added later would easily miss it. One private generic method, WrapPart, is the better home. It takes the value, the member's description and a function that builds the wrapper, and it owns the order of null check, cast and wrapping.

The value parameter is a plain object, and the proxy type comes from the explicitly typed lambda parameter. That way I need no assumption about how the concrete proxies relate to the public interfaces, and the compiler infers both type arguments at every call. The method returns the concrete wrapper type, which converts to the property's interface just as the conditional expression's result does now. Only the wrapper type needs a class constraint, so that null can be returned.

Another option is to test with the as operator and compose a message from the value's own GetType. I prefer to let the cast fail and catch it. Asking a remote object for its type on the failure path can itself go wrong, for instance if that type cannot be loaded on this side, and the new error would then hide the real one. Keeping the runtime's exception as the inner one preserves whatever it knows about the source type without another question to the object.

The extent of the try block matters. Only the cast belongs inside it. The read from Proxy happens before WrapPart is entered, so an exception raised by the other side, even an InvalidCastException of its own, reaches the caller untouched. The wrapper is constructed after the block, so a cast failure inside a wrapper's constructor is not relabelled as a wrong answer from the proxy. Blaming the wrong party would be worse than the terse message there is now.

I also consider naming the DTM itself by adding its system tag to the message. That would mean a further call through Proxy while an error is already being handled, and if that call failed it would replace the useful exception. Whoever reads the property already holds the wrapper and can ask it for DtmSystemTag, so I leave the tag out. TopologyLifetimeWrapper, for example, creates these wrappers itself from a DtmProxyProxy, and that construction is unaffected because the constructor keeps its signature.

Successful reads keep their present semantics. Every read still asks Proxy again and still produces a new wrapper, and I do not want to reuse wrappers as a side effect of an error-message change. The comment in InstanceData that describes the cast and the fresh wrapper moves its emphasis to the shared method, and the one in GetDtmProxyRoleAccess has to say that the failure now carries the role id.

The cost is small. The lambdas capture nothing, so the compiler can keep one delegate for each, and the member names are constants. Only the role access call builds a string on the successful path, because the id has to be put into the description before the cast is tried. That is one short concatenation beside a call that probably crosses a domain boundary, and I accept it in return for one simple signature.

For existing handlers the type of the exception is what counts, and a catch for InvalidCastException still works. Code that compares the message text would see a difference, and that difference is the purpose of the change. A handler that wants the runtime's wording finds it in InnerException. InvalidCastException is also serializable, so it can still travel on if a caller in yet another domain receives it.

Tests should pin down three outcomes for at least one property and for GetDtmProxyRoleAccess: null gives null, the expected proxy type gives the matching wrapper, and a foreign implementation gives an InvalidCastException with a non-null inner exception. The failure case should check the member name and the proxy type name, plus the role id for role access. Since the member names are string literals, a test that walks all nine properties with a foreign object is worthwhile, as it would catch a name pasted into the wrong getter. Reading the same property twice and expecting two distinct wrappers guards the behaviour that must not move. How easily a DtmProxyProxy can be made to return such objects in a test still has to be checked.

@@ -84,11 +84,12 @@
         {
             get
             {
-                var value = Proxy.InstanceData;
-                // Null passes through. Otherwise the value is cast to InstanceDataProxy and a
-                // fresh wrapper is made on every read, and the properties below repeat this with
-                // their own proxy types.
-                return value == null ? null : new InstanceDataLifetimeWrapper((InstanceDataProxy)value);
+                // WrapPart lets null through and makes a fresh wrapper on every read; the
+                // properties below use it in the same way with their own proxy types.
+                return WrapPart(
+                    Proxy.InstanceData,
+                    "InstanceData",
+                    (InstanceDataProxy part) => new InstanceDataLifetimeWrapper(part));
             }
         }
 
@@ -96,8 +97,10 @@
         {
             get
             {
-                var value = Proxy.DeviceData;
-                return value == null ? null : new DeviceDataLifetimeWrapper((DeviceDataProxy)value);
+                return WrapPart(
+                    Proxy.DeviceData,
+                    "DeviceData",
+                    (DeviceDataProxy part) => new DeviceDataLifetimeWrapper(part));
             }
         }
 
@@ -105,8 +108,10 @@
         {
             get
             {
-                var value = Proxy.NetworkData;
-                return value == null ? null : new NetworkDataLifetimeWrapper((NetworkDataProxy)value);
+                return WrapPart(
+                    Proxy.NetworkData,
+                    "NetworkData",
+                    (NetworkDataProxy part) => new NetworkDataLifetimeWrapper(part));
             }
         }
 
@@ -114,8 +119,10 @@
         {
             get
             {
-                var value = Proxy.ProcessData;
-                return value == null ? null : new ProcessDataLifetimeWrapper((ProcessDataProxy)value);
+                return WrapPart(
+                    Proxy.ProcessData,
+                    "ProcessData",
+                    (ProcessDataProxy part) => new ProcessDataLifetimeWrapper(part));
             }
         }
 
@@ -123,8 +130,10 @@
         {
             get
             {
-                var value = Proxy.HardwareInformation;
-                return value == null ? null : new HardwareInformationLifetimeWrapper((HardwareInformationProxy)value);
+                return WrapPart(
+                    Proxy.HardwareInformation,
+                    "HardwareInformation",
+                    (HardwareInformationProxy part) => new HardwareInformationLifetimeWrapper(part));
             }
         }
 
@@ -132,8 +141,10 @@
         {
             get
             {
-                var value = Proxy.Comparison;
-                return value == null ? null : new ComparisonLifetimeWrapper((ComparisonProxy)value);
+                return WrapPart(
+                    Proxy.Comparison,
+                    "Comparison",
+                    (ComparisonProxy part) => new ComparisonLifetimeWrapper(part));
             }
         }
 
@@ -141,8 +152,10 @@
         {
             get
             {
-                var value = Proxy.Reporting;
-                return value == null ? null : new ReportingLifetimeWrapper((ReportingProxy)value);
+                return WrapPart(
+                    Proxy.Reporting,
+                    "Reporting",
+                    (ReportingProxy part) => new ReportingLifetimeWrapper(part));
             }
         }
 
@@ -150,8 +163,10 @@
         {
             get
             {
-                var value = Proxy.Ports;
-                return value == null ? null : new PortsLifetimeWrapper((PortsProxy)value);
+                return WrapPart(
+                    Proxy.Ports,
+                    "Ports",
+                    (PortsProxy part) => new PortsLifetimeWrapper(part));
             }
         }
 
@@ -159,18 +174,22 @@
         {
             get
             {
-                var value = Proxy.DtmMessaging;
-                return value == null ? null : new DtmMessagingLifetimeWrapper((DtmMessagingProxy)value);
+                return WrapPart(
+                    Proxy.DtmMessaging,
+                    "DtmMessaging",
+                    (DtmMessagingProxy part) => new DtmMessagingLifetimeWrapper(part));
             }
         }
 
         public IDtmProxyRoleAccess GetDtmProxyRoleAccess(Guid roleId)
         {
             // The role id goes to the proxy unchanged. A non-null result that is not a
-            // DtmProxyRoleAccessProxy makes the cast throw InvalidCastException, and any other
-            // non-null result gets a new wrapper per call.
-            var result = Proxy.GetDtmProxyRoleAccess(roleId);
-            return result == null ? null : new DtmProxyRoleAccessLifetimeWrapper((DtmProxyRoleAccessProxy)result);
+            // DtmProxyRoleAccessProxy throws an InvalidCastException that names the role id, and
+            // any other non-null result gets a new wrapper per call.
+            return WrapPart(
+                Proxy.GetDtmProxyRoleAccess(roleId),
+                "GetDtmProxyRoleAccess(" + roleId + ")",
+                (DtmProxyRoleAccessProxy part) => new DtmProxyRoleAccessLifetimeWrapper(part));
         }
 
         /// <summary>
@@ -181,5 +200,48 @@
         {
             Proxy.Dispose();
         }
+
+        /// <summary>
+        /// Turns what the proxy returned for one member into the wrapper that is handed out. All
+        /// interface-valued members above go through here.
+        /// </summary>
+        /// <typeparam name="TProxy">Concrete proxy type the value has to be.</typeparam>
+        /// <typeparam name="TWrapper">Lifetime wrapper that belongs to that proxy type.</typeparam>
+        /// <param name="value">Value the proxy returned; may be null.</param>
+        /// <param name="member">Member that was read, as it shall appear in the error text.</param>
+        /// <param name="wrap">Creates the wrapper for the cast value.</param>
+        /// <returns>A new wrapper, or null when the value is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a TProxy. The message names the member and the expected type, and the
+        /// inner exception is the original cast error.
+        /// </exception>
+        private static TWrapper WrapPart<TProxy, TWrapper>(
+            object value,
+            string member,
+            Func<TProxy, TWrapper> wrap)
+            where TWrapper : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            TProxy part;
+            try
+            {
+                part = (TProxy)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The value is not asked for its own type here: it may live in another domain,
+                // and a failure of that call would hide this one.
+                throw new InvalidCastException(
+                    member + " returned an object that cannot be used as " + typeof(TProxy).Name + ".",
+                    ex);
+            }
+
+            // Kept out of the try block so that an error in the wrapper is not blamed on the value.
+            return wrap(part);
+        }
     }
 }
